The watchlist drop-down always offers the user's own watchlists, together with the entries to add and edit them. A toolbar that should only switch between predefined markets cannot leave these out. Let the code that owns the menu handler turn this personal part off, with no stray separator left at the bottom. Menus that do not ask for this must look and behave as they do today.

FillMarkets builds one fixed sequence: predefined watchlists, the following-markets entry, a submenu of the user's watchlists, then the add and edit entries, and finally it fires the after-fill event. The only choice a caller has is ShowGlobalWatchlist, which concerns the predefined entries. Nothing lets a caller say that the user's own watchlists do not belong in a given toolbar, so the personal part follows the following-markets entry every time.

I want a second boolean next to the existing one, ShowUserWatchlists, starting at true. It covers the submenu and the add and edit entries together. Hiding only the submenu would leave an odd menu: the user could still create a watchlist there and then never find it in the same drop-down. Another way is to guard each entry separately, but all three sit at the end of the sequence, so a single early exit right after the following-markets entry says the same thing with one condition. The setter calls FillMarkets, so the choice takes effect at once.

The position of that exit matters. The separator after following-markets depends on the count of predefined watchlists, not on whether anything comes below it. Leaving after that separator would end the menu in a dangling line, so I leave before it. The exit also has to fire FireAfterFillWatchlists itself, because listeners probably rely on that event to know the menu is ready. A shortened menu is still a complete one, and they should hear about it in the same way.

Take two predefined watchlists and one user watchlist. At present the following-markets entry is followed by a separator, the submenu, and the add and edit entries. With the option left at true the condition does not hold and the same sequence is built. With it set to false, following-markets is the last item, nothing comes after it, and the event fires once. With no predefined watchlists and the option off, the menu is probably just the following-markets entry. The cached user items are left alone, so switching the option back to true puts them back from the existing list, and a service callback that refills the menu respects the current setting too.

Existing callers create the handler and set ShowGlobalWatchlist or call FillMarkets, and all of that keeps compiling and gives the same menu because of the default. The two toolbar controls hold the handler in private fields, so a form that wants the shorter menu will need a small pass-through property on its control later; that is separate work. The header comment describes the full sequence as unconditional, so it needs a sentence on the shorter form. A test with a fake control should pin the default sequence, the shortened one with no trailing separator, one after-fill event per fill in both cases, and the return of the personal entries when the option goes back to true.

@@ -5,7 +5,8 @@
  * into WatchlistToolBarControlUpdated, which rebuilds that cache and then the menu. FillMarkets
  * clears the control and adds, in order, the predefined watchlists, a following-markets entry, a
  * submenu of the user's watchlists, and the add and edit entries, then fires the control's
- * after-fill event. Each watchlist item carries its ID in Tag, which Watchlist_Clicked reads to
+ * after-fill event. When ShowUserWatchlists is false, it stops after the following-markets entry
+ * and still fires that event. Each watchlist item carries its ID in Tag, which Watchlist_Clicked reads to
  * report the selection back through the control.
  */
 using System.Collections.Generic;
@@ -39,6 +40,26 @@
         /// WatchlistToolBarControlUpdated rebuild them.
         /// </summary>
         private List<FlatToolbarSubItem> _watchlistItemsFlatToolbarSubItems;
+        /// <summary>
+        /// When false, FillMarkets leaves out the "My Watchlists" submenu and the add and edit
+        /// entries.
+        /// </summary>
+        private bool _showUserWatchlists = true;
+
+        /// <summary>
+        /// Whether the menu offers the user's own watchlists and the entries that manage them.
+        /// True by default.
+        /// </summary>
+        public bool ShowUserWatchlists
+        {
+            get { return _showUserWatchlists; }
+            set
+            {
+                // The cached user items are kept while hidden, so they can be shown again.
+                _showUserWatchlists = value;
+                FillMarkets();
+            }
+        }
 
         public bool ShowGlobalWatchlist
         {
@@ -118,6 +139,15 @@
 
             _watchlistToolbarControl.AddMenuItem(followingFlatToolbarSubItem);
 
+            // Everything below belongs to the user's own watchlists. Leaving before the next
+            // separator keeps the shorter menu from ending with one.
+            if (!ShowUserWatchlists)
+            {
+                // The shorter menu is complete here, so listeners are told as usual.
+                _watchlistToolbarControl.FireAfterFillWatchlists(this, System.EventArgs.Empty);
+                return;
+            }
+
             // This second separator uses the predefined-list count, not the count of user
             // watchlists.
             if (watchlistMarketInfos.Count > 0)
